When tracking by attribute, the attribute list in the track search dialog only ever offers "department". Anyone who tracks by another attribute has to type its name by hand. Only the last saved name comes back, and going Back resets even that. Please have the list also offer the saved name and the names that earlier attribute searches in the same program run used successfully, most recent first, without repeats and limited to a reasonable number. "department" should stay at the top, and nothing new should be written to disk. Retyping is slow and invites spelling mistakes.

The attribute combo is filled in updateDisplay_Track, which clears the items, adds the literal "department" and selects index 0. That is the whole list, every time the dialog opens. The search itself does not care about the list: searchUser takes whatever text is in cmbTrackAttributeName. So the dialog accepts any attribute but only helps with one of them.

What softens this today is that setGUIData overwrites the combo's Text with the saved attribute name after the list is built. That covers exactly one name. Once the user picks "department" over it, the previous name has no place in the list to come back from. The file's own summary also says that Back resets SearchTrack, so after going back even that one name is gone and has to be typed again.

The need, then, is for the list to know about names that have worked. The natural moment to learn one is the success branch of searchUser, where cutDuplicat has returned true and the dialog is about to close with Yes. I do not want to learn names any earlier, because a name whose search was cancelled, timed out or failed has not proved itself, and offering it again would just spread a typing mistake. The OU search does not use the attribute text at all, so searchTrack stays out of this.

Where to keep the names is the main decision. An instance field is no use, because the controller constructs a new FSearchTrack with the import data when it adds one to its forms, and anything held on the form goes with it. SearchTrack is no better, since Back replaces it, and adding a member there would reach into another file and perhaps into whatever gets saved. The registry would outlive the program, but that means a new stored setting, which is more than this calls for. A private static list in the form lives as long as the process and touches nothing stored.

The order of the list matters for compatibility. "department" has to remain first, because updateDisplay_Track selects index 0 and that should keep meaning the same entry. After it I put the saved name, then the recent ones with the newest at the front. The text shown in the end still comes from setGUIData, so the preselected attribute is still decided by the saved settings and not by the history.

Putting the saved name before the recent ones has a second reason. As I understand the WinForms combo, setting Text looks for a matching item ignoring case and selects it, which replaces the text with the item's spelling. If the history held "title" and the settings held "Title", a list with only the history entry would quietly change what the user saved. With the saved name added first, its spelling is the one in the list and the later "title" is skipped as a repeat.

That leads to comparing names without regard to case everywhere. LDAP attribute names are case-insensitive, so "title" and "Title" are the same attribute and two entries would only be clutter. I use an ordinal comparison, because these are identifiers and not words in the user's language. When a name is used again in a different spelling, the older entry is removed and the newest spelling goes to the front.

To take a concrete run, suppose someone searches by "title", then "employeeType", then "Title", all successfully. Under the present lines the list is just "department" at each opening, whatever came before. Under the new ones the history after the third search holds "Title" and "employeeType", and the next dialog shows "department", "Title", "employeeType". If Back has cleared the saved name in between, those same three entries still appear, because the history does not depend on SearchTrack.

A second example is the user who only ever uses "department". The present code shows a single entry. The new code still shows a single entry, because the fixed name is never put into the history and a saved "department" is recognised as already present. Someone who never needs the feature therefore sees no difference.

Blank and padded text need a little care. A blank name is not remembered, and a blank saved name adds no empty row. Surrounding spaces are trimmed for the list only. The text used by the search and written back by setGUIData stays exactly as typed, since changing what is sent to the directory is a different matter from what the list offers.

The history needs a bound, or a long session with many different attributes makes the drop-down awkward. I settle on ten remembered names. When an eleventh distinct name arrives, it goes to the front and the oldest falls off the end. With the fixed entry and a saved name that is no longer in the history, the list can reach twelve rows at most. Only one name is added per call, so removing a single item is enough to hold the limit.

In searchUser the call goes before setGUIData(false), inside the branch that already leads to DialogResult.Yes. Nothing in it should throw: the combo's Text is a string, and the method only trims, compares and changes the list. The history is filled and read by the dialog's own code, which probably always runs on the one GUI thread, so I see no need for a lock. The dialog closes straight afterwards, so there is no reason to refresh the list that is still on screen.

Two helpers keep this readable. One records a name after a success, the other adds a name to the combo unless it is blank or already there, and updateDisplay_Track uses the second for both the saved and the recent names. The literal "department" now matters in two places, the list and the check that keeps it out of the history, so it becomes a constant to stop the two drifting apart. The comment about the one fixed entry would no longer be accurate, so it has to change, and the summary at the top should mention the remembered names.

Tests should pin down that "department" is first and alone when there is no history and no saved name, that a successful attribute search puts its name into the next dialog's list, and that a failed or cancelled one does not. They should also cover a repeat in different case moving to the front without doubling, and an eleventh name pushing out the first. Because the history is shared across the process, a test that checks the exact list has to allow for names left by earlier tests. Existing rules that drive FSearchTrack probably set the text directly and should not notice the extra entries, but that is worth checking.

@@ -6,9 +6,12 @@
  * copies the saved SearchTrack settings into the controls. Search validates the password, runs the
  * chosen search, removes duplicate entries and writes the controls back before closing with Yes.
  * Back resets SearchTrack and closes with No, and every other close asks for confirmation.
+ * Attribute names that were searched successfully are remembered until the program ends and are
+ * offered in the attribute combo the next time the dialog is shown.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -359,6 +362,19 @@
 		/// question.
 		/// </summary>
 		private bool myCloseConfirmed;
+		/// <summary>
+		/// The attribute name that is always offered, as the first entry of the attribute combo.
+		/// </summary>
+		private const string FIXED_TRACK_ATTRIBUTE = "department";
+		/// <summary>
+		/// Number of names kept in myRecentTrackAttributes. The oldest name is dropped beyond it.
+		/// </summary>
+		private const int MAX_RECENT_TRACK_ATTRIBUTES = 10;
+		/// <summary>
+		/// Attribute names of earlier successful searches, newest first. Static, because every
+		/// dialog is a new instance and Back replaces SearchTrack. It is never written to disk.
+		/// </summary>
+		private static readonly List<string> myRecentTrackAttributes = new List<string>();
         #endregion
 
         #region Constructor
@@ -780,10 +796,11 @@
 			switch (enmESearchStatus)
 			{
 				// Same outcome handling as searchTrack: success deduplicates, saves the controls
-				// and closes with Yes.
+				// and closes with Yes. The attribute name is also remembered for the next dialog.
 				case ESearchStatus.NONE:
                     if (cutDuplicat())
                     {
+                        rememberTrackAttribute(cmbTrackAttributeName.Text);
                         setGUIData(false);
                         this.DialogResult = DialogResult.Yes;
                         return;
@@ -816,6 +833,32 @@
 			}
 			// Any warning leaves the dialog open for another attempt.
 			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// 検索に成功した属性名を記憶します
+		/// </summary>
+		/// <param name="strName">属性名</param>
+		private void rememberTrackAttribute(string strName)
+		{
+			string strTrimmed = strName.Trim();
+
+			// The fixed name is always in the list, so only other names are worth remembering.
+			if (strTrimmed.Length == 0 || string.Equals(strTrimmed, FIXED_TRACK_ATTRIBUTE, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// LDAP attribute names are case-insensitive. A name that is used again moves to the
+			// front in its latest spelling.
+			myRecentTrackAttributes.RemoveAll(strItem => string.Equals(strItem, strTrimmed, StringComparison.OrdinalIgnoreCase));
+			myRecentTrackAttributes.Insert(0, strTrimmed);
+
+			//上限を超えた場合、一番古いものを削除
+			if (myRecentTrackAttributes.Count > MAX_RECENT_TRACK_ATTRIBUTES)
+			{
+				myRecentTrackAttributes.RemoveAt(myRecentTrackAttributes.Count - 1);
+			}
 		}
 
         /// <summary>
@@ -1036,11 +1079,45 @@
 			objComboBox.Items.Clear();
 
 			//表示対象
-			objComboBox.Items.Add("department");
-
-			// The combo starts with its one fixed entry selected. setGUIData later overwrites the
-			// Text with the saved attribute name.
+			objComboBox.Items.Add(FIXED_TRACK_ATTRIBUTE);
+
+			// The saved name comes before the remembered ones, so that its spelling is the one
+			// listed when the two differ only in case.
+			addTrackAttribute(objComboBox, myLDAPImportData.SettingData.SearchTrack.TrackToAttributeValue);
+
+			//検索に成功した属性名を新しい順に追加
+			foreach (string strName in myRecentTrackAttributes)
+			{
+				addTrackAttribute(objComboBox, strName);
+			}
+
+			// The combo starts with the fixed entry, which is always first, selected. setGUIData
+			// later overwrites the Text with the saved attribute name.
 			objComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// 属性名をコンボに追加します（空白、または追加済みの場合は何もしない）
+		/// </summary>
+		/// <param name="objComboBox">追加の対象のコンボ</param>
+		/// <param name="strName">属性名</param>
+		private void addTrackAttribute(ComboBox objComboBox, string strName)
+		{
+			if (string.IsNullOrWhiteSpace(strName))
+			{
+				return;
+			}
+
+			string strTrimmed = strName.Trim();
+			foreach (object objItem in objComboBox.Items)
+			{
+				//大文字、小文字は区別しない
+				if (string.Equals(objItem.ToString(), strTrimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			objComboBox.Items.Add(strTrimmed);
 		}
 
 		/// <summary>
